A ship that drains to zero stays locked in emergency mode until its store climbs back all the way to the low-power threshold. The only way to shorten that wait is to lower the low-power warning itself. Designers need to tune these two separately. Please add an optional inspector setting for the energy level that ends emergency mode. When left unset, it should fall back to the low-power threshold so current scenes behave exactly as today.

UpdateMode moves between Normal, Low and Emergency. Emergency is entered when TotalEnergy is approximately zero. Its only exit is the check TotalEnergy >= lowPowerThreshold, which returns straight to Normal and fires OnLowEnergyStateChange(false). While the mode is Emergency, HasEnergy and TryRemoveEnergy both refuse. So one serialized number decides both when the low-energy light comes on and how long a drained ship stays locked out. A designer who wants a warning at 100 but lets components draw again at 30 cannot express that.

I want a second serialized float, emergencyRecoveryThreshold, next to the other airship fields. Its default is 0f, and zero or less means "use lowPowerThreshold". That keeps every existing scene and prefab unchanged without touching serialized data. A private EmergencyRecoveryThreshold property resolves the effective value. I also considered reusing lowPowerThreshold with a multiplier. That would still tie the two together and be harder to read in the inspector. A plain absolute value with a fallback matches how lowPowerThreshold is already set.

The Emergency case then has two exits. If TotalEnergy reaches both lowPowerThreshold and the recovery value, the mode goes to Normal and fires false, as today. If it reaches only the recovery value, the ship is allowed to draw again but is still under the warning line, so the mode becomes Low. No event fires, because the light is already on and Low-to-Normal fires false later. This mirrors the existing silent Low-to-Emergency transition.

There are two edge cases. First, a tiny recovery value could land in Low while energy is still approximately zero. The Low case would then bounce straight back to Emergency. To avoid that, the Emergency-to-Low branch also requires !Mathf.Approximately(TotalEnergy, 0f). Second, a recovery value above lowPowerThreshold simply means Normal is reached only at that higher level, and the first branch covers it. Both the file header comment and the UpdateMode summary say that leaving Emergency needs lowPowerThreshold. Both need rewording to mention the recovery threshold and the silent Emergency-to-Low step. The existing tests drain with RemoveEnergy(80) and RemoveEnergy(999) and never set the new field, so they see the old behaviour.

Here is an example with lowPowerThreshold 100 and recovery 30. Drain to 0, then AddEnergy until the store holds 40. Today the mode stays Emergency and HasEnergy is false. With the new setting, the mode becomes Low and HasEnergy is true. No low-energy event fires, and reaching 100 later fires false on the move to Normal. With the recovery value left at 0, the same 40 still leaves the ship in Emergency, because the effective threshold is 100. A test should cover both of these, plus the case where the recovery value is set above lowPowerThreshold.

@@ -2,8 +2,8 @@
  * Adds a three-mode energy state on top of PowerManager and rechecks it after every add, remove or
  * recalculation. It also drives the dashboard energy display, the low-energy light and a battery
  * heat alarm. Emergency mode, entered at zero energy, blocks TryRemoveEnergy and HasEnergy until
- * the store climbs back to lowPowerThreshold, so a drained ship needs a real recharge before
- * components can draw again.
+ * the store climbs back to the emergency recovery threshold (lowPowerThreshold unless set
+ * separately), so a drained ship needs a real recharge before components can draw again.
  */
 using System;
 using Airship.Dashboard;
@@ -19,6 +19,8 @@
         [SerializeField] private float lowPowerThreshold = 100f;
         [SerializeField] private Dashboard.ControlDashboard dashboard;
         [SerializeField] private AudioSource heatAlarm;
+        [Tooltip("Energy needed to leave Emergency mode. Zero or less falls back to lowPowerThreshold.")]
+        [SerializeField] private float emergencyRecoveryThreshold = 0f;
 
         public Action<bool> OnLowEnergyStateChange;
 
@@ -113,11 +115,16 @@
             UpdateMode();
         }
 
+        private float EmergencyRecoveryThreshold =>
+            emergencyRecoveryThreshold > 0f ? emergencyRecoveryThreshold : lowPowerThreshold;
+
         /// <summary>
         /// Low and Normal use the same threshold in both directions, but leaving Emergency needs
-        /// the full threshold rather than anything above zero. The low-energy event fires on
-        /// entering Low or Emergency from Normal and on returning to Normal; going from Low to
-        /// Emergency fires nothing because the light is already on.
+        /// the recovery threshold rather than anything above zero; it defaults to lowPowerThreshold.
+        /// A recovery threshold below lowPowerThreshold leaves Emergency into Low, not Normal.
+        /// The low-energy event fires on entering Low or Emergency from Normal and on returning
+        /// to Normal; going from Low to Emergency or from Emergency to Low fires nothing because
+        /// the light is already on.
         /// </summary>
         private void UpdateMode() {
             switch (mode) {
@@ -141,9 +148,13 @@
                     }
                     break;
                 case Modes.Emergency:
-                    if (TotalEnergy >= lowPowerThreshold) {
+                    if (TotalEnergy >= lowPowerThreshold && TotalEnergy >= EmergencyRecoveryThreshold) {
                         mode = Modes.Normal;
                         OnLowEnergyStateChange?.Invoke(false);
+                    }
+                    else if (TotalEnergy >= EmergencyRecoveryThreshold && !Mathf.Approximately(TotalEnergy, 0f)) {
+                        // Recovered enough to draw again, but still under the low-energy line.
+                        mode = Modes.Low;
                     }
                     break;
                 default:
